Tests here share one set of server data, and each is supposed to leave it as seeded, but not all of them do. The transportation test never takes its trips away again. The association report test clears every report on the owner's association when it ends, including any that were there before it, and its own association is added before any clean-up is in force. Whatever a test adds, changes or removes among a horse's stored rows should be put back when it ends, passed or failed, so results never depend on which tests ran earlier.

The rule at the top of the file is sound: a test that alters seeded records puts them back, so the others still see the seeded state. What I find is that each test follows it by hand, in its own way, and the quality varies. I want one means of doing it that works for every test that touches a horse's rows, so that following the rule no longer depends on remembering each thing the test did.

The clearest gap is TransportationsAreCreatedCancelledAndCompletedOnTheServer. By its name it creates trips on the server, and it does so for horse 2005, yet it opens with a plain login and a repository, with nothing that records what the horse had before. Any trip it stores stays in the shared data for the rest of the run. A later test that counts or lists that horse's transportations then gets a different answer depending on order.

The second gap is in the test that reports an association. Its finally block calls Remove("reports") on the association of person 10000004 with horse 2002, and its own comment admits that this drops every report, including any seeded before the test. That is wiping rather than restoring. The same test also adds the vet's association and logs in before its try begins, so a login that throws leaves the association in the store.

Take reports as a concrete input. Suppose that association already holds one report with the message "A". The test appends its own, so the list holds two. Under the present finally block the whole "reports" property goes, and the next test finds none. With a copy of the row taken beforehand, the content is written back from that copy, and the list holds "A" alone again.

For transportations, suppose horse 2005 starts with no trips and a run stores two. Today the table keeps both afterwards, so the count is 2 and a second pass over the same store starts from there. With the rows kept, both trips are unknown to the record taken at the start, so they are removed and the count is 0 again. A trip that existed before is left where it is.

The shape I choose is a small nested disposable, KeptRows, which takes a horse's uid and the tables concerned. It notes each of that horse's rows together with a deep copy, and on disposal puts the horse's part of those tables back. A using block gives the same guarantee as finally, and the guard is in force before the first change. The bodies of the association tests can stay at their present indentation, because the using block simply takes the place of the try.

I consider copying the whole store, or whole tables, and reject it. The existing tests look rows up by horse_uid, and narrowing to one horse means that a guard for 2005 never undoes something done to 2001. It is also cheaper and easier to reason about. The limit is that user records are not covered, because they are not rows of a horse; they still need a finally block, and the header comment has to say so.

I also consider putting the copies into the tables in place of the rows. That would swap the identity of objects the server or a test may still hold, and it would move rows even when nothing happened to them. So I keep the row objects themselves and use the copy only for content. A row whose content still equals its copy is not touched; one that differs is cleared and refilled, which undoes altered, added and removed properties alike, in their old order.

Order among rows deserves care. The sanctions test expects a particular first and second entry in its undated group, and that order probably follows the table. If a test removes a horse's first row and it is simply appended again, the horse's rows swap places. So when any kept row is missing, all of the horse's rows are taken out and the kept ones are added again in sequence. Their relative order survives; only their position among other horses' rows can move to the end, which is already what the scans test does today.

The sequence inside the disposal matters too. Contents go back first, because a test may have changed horse_uid itself, and such a row would otherwise not be found when the horse's rows are gathered. After that the lookup by uid is reliable: anything it finds that is not among the kept rows was added since and goes. Everything runs under Store.Lock, and the row lookup may take the lock a second time, which is fine because C# locks are re-entrant.

The scans and sanctions tests already clean up after themselves, but each has its own bookkeeping: one keeps a list of the scans with a uid of 100000 or more and adds them back, the other remembers its clones in an array. With a shared guard, both lose that second half. The scans test still sets aside the same scans before it checks the map, and the sanctions test still clones the records of 2004, since a JsonNode can have only one parent.

For the transportation test I guard the scans table as well as transportations. Its steps carry scans, and the server probably files those under the horse too; if it does not, the extra table costs nothing. I move the body into a helper method, as the map test already does with PinTheCheckedScans, so that the test can compare the horse's stored transportations before and after the guard. That turns the clean-up into something checked and not merely hoped for.

The guard is now something other tests rely on, so it needs a test of its own. The one to pin down does all three kinds of damage at once to horse 2004's sanctions: it removes the first row, alters the second, including its horse_uid, and adds a clone. Inside the block the contents must differ, and after it they must equal the earlier contents in the same order. Comparing the JSON text of each row covers properties and order together, and two rows are needed for order to mean anything.

One assumption remains to be checked. If another test ran at the same time and added rows for the same horse, the guard would remove them on disposal. The present code seems to assume that tests run one after another, since it sets other tests' scans aside for the length of a test, which would disturb a concurrent one as well. No existing assertion is dropped: the app is driven with the same commands, and only the keeping and restoring of data is different.

@@ -4,8 +4,9 @@
  * with substring or regex asserts. Some tests build the app's own classes, HorseSearchHelper or
  * HorseRepository, after logging in, so they use that session. TestEnvironment.Store is the
  * server's data and is shared by all tests: changes to it are made under Store.Lock. A test that
- * alters seeded records puts them back in a finally block, so the others still see the seeded
- * state.
+ * alters the rows of a horse does so inside a KeptRows, which puts them back when the test ends or
+ * fails; any other record, such as a user, is put back in a finally block. So the others still see
+ * the seeded state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,93 @@
 
         static JsonObject Association(int horseUid, int rendarioId)
         {
-            // Gives null when the person has no association with the horse; Dissociate calls this
-            // while already holding Store.Lock, which works because C# locks are re-entrant.
+            // Gives null when the person has no association with the horse.
             lock (TestEnvironment.Store.Lock)
-                return TestEnvironment.Store["associations"].OfType<JsonObject>()
-                    .FirstOrDefault(a => (int)a["horse_uid"] == horseUid && (int)a["person_rendario_id"] == rendarioId);
-        }
-
-        static void Dissociate(int horseUid, int rendarioId)
-        {
-            lock (TestEnvironment.Store.Lock) TestEnvironment.Store["associations"].Remove(Association(horseUid, rendarioId));
+                return Rows("associations", horseUid).FirstOrDefault(a => (int)a["person_rendario_id"] == rendarioId);
+        }
+
+        /// <summary>
+        /// The server's rows of one horse in a table, in the table's order. The list is a new one,
+        /// so the table can be changed while it is enumerated. Callers may already hold Store.Lock:
+        /// C# locks are re-entrant.
+        /// </summary>
+        static List<JsonObject> Rows(string table, int horseUid)
+        {
+            lock (TestEnvironment.Store.Lock)
+                return TestEnvironment.Store[table].OfType<JsonObject>().Where(row => (int)row["horse_uid"] == horseUid).ToList();
+        }
+
+        /// <summary>The same rows as JSON text, to compare them before and after a change.</summary>
+        static string[] Contents(string table, int horseUid)
+        {
+            lock (TestEnvironment.Store.Lock) return Rows(table, horseUid).Select(row => row.ToJsonString()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps one horse's rows in the named tables as they are when this is made, and puts them
+        /// back when disposed: rows added since are removed, altered ones get their content back,
+        /// and removed ones return.
+        /// </summary>
+        sealed class KeptRows : IDisposable
+        {
+            readonly int horseUid;
+            /// <summary>The rows themselves go back, not the copies, which only hold their content.</summary>
+            readonly Dictionary<string, List<(JsonObject Row, JsonObject Copy)>> tables = new Dictionary<string, List<(JsonObject Row, JsonObject Copy)>>();
+
+            public KeptRows(int horseUid, params string[] tables)
+            {
+                this.horseUid = horseUid;
+                lock (TestEnvironment.Store.Lock)
+                    foreach (var table in tables)
+                        this.tables[table] = Rows(table, horseUid).Select(row => (row, (JsonObject)row.DeepClone())).ToList();
+            }
+
+            public void Dispose()
+            {
+                lock (TestEnvironment.Store.Lock)
+                    foreach (var (table, kept) in tables)
+                    {
+                        // The contents come first: a row whose horse_uid was changed is then found
+                        // among the horse's rows again.
+                        foreach (var (row, copy) in kept) Restore(row, copy);
+                        var stored = TestEnvironment.Store[table];
+                        // When a row is missing, all of them are added again, to keep their order.
+                        var missing = kept.Any(k => !stored.Contains(k.Row));
+                        foreach (var row in Rows(table, horseUid))
+                            if (missing || !kept.Any(k => ReferenceEquals(k.Row, row))) stored.Remove(row);
+                        foreach (var (row, _) in kept)
+                            if (!stored.Contains(row)) stored.Add(row);
+                    }
+            }
+
+            static void Restore(JsonObject row, JsonObject copy)
+            {
+                if (JsonNode.DeepEquals(row, copy)) return;
+                row.Clear();
+                foreach (var (name, value) in copy) row[name] = value?.DeepClone();
+            }
+        }
+
+        [Fact]
+        public void KeptRowsPutAHorsesRowsBackInTheirOrder()
+        {
+            var before = Contents("sanctions", 2004);
+            // With fewer than two rows, their order would not be tested.
+            Assert.True(before.Length >= 2);
+            using (new KeptRows(2004, "sanctions"))
+            {
+                lock (TestEnvironment.Store.Lock)
+                {
+                    var rows = Rows("sanctions", 2004);
+                    // One row added, one removed, and one altered and given to another horse.
+                    TestEnvironment.Store["sanctions"].Add((JsonObject)rows[1].DeepClone());
+                    TestEnvironment.Store["sanctions"].Remove(rows[0]);
+                    rows[1]["offense_block_date_start"] = null;
+                    rows[1]["horse_uid"] = 2005;
+                }
+                Assert.NotEqual(before, Contents("sanctions", 2004));
+            }
+            Assert.Equal(before, Contents("sanctions", 2004));
         }
 
         [Fact]
@@ -215,7 +293,7 @@
         public void AUserNotAssociatedIsAskedToAssociateThenGetsThePageAskedFor()
         {
             var app = VetOnHorseSelection();
-            try
+            using (new KeptRows(2001, "associations"))
             {
                 OpenBySearch(app, "Quintus", "Quintus du Bois");
                 app.Run("tap Horse health");
@@ -245,23 +323,23 @@
                 app.Run("tap OK");
                 Assert.Contains("Label \"You are associated with this horse\"", app.Run("back"));
             }
-            finally { Dissociate(2001, 10000002); }
         }
 
         [Fact]
         public void AnAssociatedUserSeesWhoElseIsReportsOneAndRemovesHimself()
         {
-            // Seeds the vet's association with Bella Luna (2002) before logging in; its 2024-03-01
-            // date is shown as 01/03/2024.
-            lock (TestEnvironment.Store.Lock)
-                TestEnvironment.Store["associations"].Add(new JsonObject
-                {
-                    ["association_uid"] = TestEnvironment.Store.NextId(), ["horse_uid"] = 2002, ["person_rendario_id"] = 10000002,
-                    ["relationship"] = "veterinarian", ["association_date"] = "2024-03-01T00:00:00"
-                });
-            var app = VetOnHorseSelection();
-            try
-            {
+            // Covers both the association added here and the report made on the owner's.
+            using (new KeptRows(2002, "associations"))
+            {
+                // Seeds the vet's association with Bella Luna (2002) before logging in; its
+                // 2024-03-01 date is shown as 01/03/2024.
+                lock (TestEnvironment.Store.Lock)
+                    TestEnvironment.Store["associations"].Add(new JsonObject
+                    {
+                        ["association_uid"] = TestEnvironment.Store.NextId(), ["horse_uid"] = 2002, ["person_rendario_id"] = 10000002,
+                        ["relationship"] = "veterinarian", ["association_date"] = "2024-03-01T00:00:00"
+                    });
+                var app = VetOnHorseSelection();
                 OpenBySearch(app, "105XY02", "Bella Luna");
                 var list = app.Run("tap Persons associated");
                 Assert.Matches("(?s)\"Dubois Marc\".*\"OWNER\".*\"Leclerc Victor\".*\"VETERINARIAN\".*\"Martin Alice\".*\"ATHLETE\"", list);
@@ -292,30 +370,20 @@
                 Assert.Null(Association(2002, 10000002));
                 Assert.DoesNotContain("You are associated with this horse", profile);
             }
-            finally
-            {
-                // Runs even if the test failed before removing it. The second step drops every
-                // report on Dubois Marc's association, including any seeded before this test.
-                Dissociate(2002, 10000002);
-                lock (TestEnvironment.Store.Lock) Association(2002, 10000004).Remove("reports");
-            }
         }
 
         [Fact]
         public void HorseRecordsPinTheCheckedScansOnTheMap()
         {
             // Quintus's seeded scans only: those other tests made are put aside while this one runs.
-            List<JsonNode> later;
-            lock (TestEnvironment.Store.Lock)
-            {
-                // Scans with a uid of 100000 or more are treated as made by other tests. They are
-                // copied to a list first, so the array is not changed while it is being
-                // enumerated.
-                later = TestEnvironment.Store["scans"].Where(x => (int)x["horse_uid"] == 2001 && (int)x["scan_uid"] >= 100000).ToList();
-                foreach (var x in later) TestEnvironment.Store["scans"].Remove(x);
-            }
-            try { PinTheCheckedScans(); }
-            finally { lock (TestEnvironment.Store.Lock) foreach (var x in later) TestEnvironment.Store["scans"].Add(x); }
+            using (new KeptRows(2001, "scans"))
+            {
+                // Scans with a uid of 100000 or more are treated as made by other tests.
+                lock (TestEnvironment.Store.Lock)
+                    foreach (var scan in Rows("scans", 2001).Where(s => (int)s["scan_uid"] >= 100000))
+                        TestEnvironment.Store["scans"].Remove(scan);
+                PinTheCheckedScans();
+            }
         }
 
         static void PinTheCheckedScans()
@@ -373,21 +441,17 @@
             Assert.Contains("Label \"No sanctions\"", app.Run("tap Button"));
 
             // Two offence periods without dates: one group, "-", holds both.
-            JsonObject[] undated;
-            lock (TestEnvironment.Store.Lock)
+            using (new KeptRows(2005, "sanctions"))
             {
                 // The records are copied because a JsonNode can belong to only one parent, and
                 // adding the originals again would throw. Changing the copies also leaves Golden
                 // Arrow's (2004) records untouched.
-                undated = TestEnvironment.Store["sanctions"].OfType<JsonObject>().Where(x => (int)x["horse_uid"] == 2004).Select(x => (JsonObject)x.DeepClone()).ToArray();
-                foreach (var sanction in undated)
-                {
-                    (sanction["horse_uid"], sanction["offense_block_date_start"], sanction["offense_block_date_end"]) = (2005, null, null);
-                    TestEnvironment.Store["sanctions"].Add(sanction);
-                }
-            }
-            try
-            {
+                lock (TestEnvironment.Store.Lock)
+                    foreach (var sanction in Rows("sanctions", 2004).Select(x => (JsonObject)x.DeepClone()))
+                    {
+                        (sanction["horse_uid"], sanction["offense_block_date_start"], sanction["offense_block_date_end"]) = (2005, null, null);
+                        TestEnvironment.Store["sanctions"].Add(sanction);
+                    }
                 // From the summary back to Nordic Star's profile; tapping again reloads the
                 // sanctions with the copies included.
                 app.Run("back");
@@ -396,25 +460,25 @@
                 // Both undated periods fall into the single "-" group, as items 0 and 1.
                 Assert.Contains("[0,1] Label \"RDS Showgrounds (IRL)", both);
             }
-            finally
-            {
-                lock (TestEnvironment.Store.Lock)
-                    foreach (var sanction in undated) TestEnvironment.Store["sanctions"].Remove(sanction);
-            }
         }
 
         [Fact]
         public void TransportationsAreCreatedCancelledAndCompletedOnTheServer()
+        {
+            var before = Contents("transportations", 2005);
+            // The steps carry scans, which the server may file under the horse as well.
+            using (new KeptRows(2005, "transportations", "scans")) CreateCancelAndCompleteTransportations();
+            // None of the trips made is left for the other tests.
+            Assert.Equal(before, Contents("transportations", 2005));
+        }
+
+        static void CreateCancelAndCompleteTransportations()
         {
             // Only the login matters here; the repository below uses its session.
             Athlete();
             var repository = new HorseRepository();
             var horse = new Horse { HorseUid = 2005, Name = "Nordic Star" };
-            JsonObject[] Stored()
-            {
-                lock (TestEnvironment.Store.Lock)
-                    return TestEnvironment.Store["transportations"].OfType<JsonObject>().Where(t => (int)t["horse_uid"] == 2005).ToArray();
-            }
+            List<JsonObject> Stored() => Rows("transportations", 2005);
             // True when the request's success callback runs, false when its error one does.
             bool Call(Action<Action, Action> request)
             {
